Disk-stored settings reject values whose boxed type is not exactly the item's type. Passing a boxed int to a long item through the untyped apply or commit call throws InvalidCastException. Reading also throws when the store holds a value saved under a different integral type than the item now uses. Both cases carry a value that plainly fits.

These settings should accept integer and enum values of other integral types when the value fits the item's type. Values that do not fit, and non-integral mismatches, should still fail with InvalidCastException. No value should ever be silently truncated or rounded.

The untyped members that come from ISettingItemData, GetApplyMessage(object, ...) and GetCommitMessage(object, ...), do a bare (T) cast on the boxed argument before calling the typed methods. An unboxing cast in C# needs the exact boxed type, and the comment in the apply overload says so: a boxed int passed for a long item throws InvalidCastException. GetValueFromData has the same weakness. It takes the IComparable that DiskStoreDevice.ReadCurrentValue rebuilds from a saved type name and casts it straight to T, and the comment there says the cast throws if that type differs from T. These items are created generically, as new DiskItemData<T>(item_id, true, false), so T can be any integral or enum type. Untyped callers often carry values as int or as an enum.

I want one private static helper that turns a boxed value into T. All three cast sites will use it. If the value already is a T, it unboxes exactly as today. If both the value's type and T are integral, counting enums by their underlying type, it converts through Convert.ChangeType with the invariant culture. For an enum target it converts to the underlying type first and then uses Enum.ToObject. Anything else falls through to the same (T)value cast as today, so doubles, decimals, bools, strings and null behave as they do now.

I limit this to integral types and do not use a general Convert.ChangeType for everything for a reason. Convert rounds floating-point values to integers (2.7 becomes 3) and turns numbers into bools, and a stored setting should never change value quietly. Checked integral conversion is exact or it fails. Convert.ChangeType already throws OverflowException when the value does not fit, for example a negative number into an unsigned type or a large long into an int. I catch that and rethrow it as InvalidCastException with the overflow as the inner exception, so callers that handle today's exception type keep working. The message gives the value and both type names. For the enum target I convert to the underlying type myself and do not pass the raw value to Enum.ToObject, because that route would not give me the overflow check.

Take a boxed int 5 sent to a long item through the untyped apply. Today the cast throws InvalidCastException before anything is written. With the helper it becomes 5L, DiskStoreDevice.WriteCurrentValue gets 5L, Value becomes 5, and an empty list comes back as before. Now take a boxed long 5000000000 sent to an int item. Today it throws InvalidCastException. With the helper Convert.ChangeType overflows, and the caller still gets InvalidCastException, now with a message and the OverflowException inside. A boxed double 1.0 sent to an int item is not integral, so it still reaches the plain cast and throws as before.

On the read side, if the store holds an Int32 for an item whose T is now long, GetValueFromData returns the widened value where it threw before. When nothing is stored the stored == null branch still returns Value without reaching the helper. The helper's null case only matters for the untyped apply and commit. There (T)null on a struct throws NullReferenceException, and I keep that by letting null fall through to the plain cast.

Everything else stays as it is. The typed GetApplyMessage(T, ...) and GetCommitMessage(T, ...) are untouched. Commit still forwards to apply and rewrites the same store entry. Nothing changes in the store's format, because the converted value has type T, which is what a typed call would have written anyway. Clone and the constructor keep their signatures, so the generic construction elsewhere compiles unchanged. I need a using for System.Globalization for CultureInfo.

Some comments become false and need mending. The file header says the object overloads unbox the value. The comment on the untyped apply says a boxed int for a long item throws. The comment in GetValueFromData says the cast throws whenever the stored type differs from T. I rewrite each to describe the integral conversion and the cases that still throw.

Type.GetTypeCode already reports an enum by its underlying type code, so the integral check covers enum sources and enum targets alike. Char stays excluded even though it converts numerically, because a char is not a sensible setting value. Enum sources convert through their IConvertible implementation into the target integral type, with the same overflow checks.

A test should check that each of these succeeds and stores the exact value: a boxed int applied to a long item, a boxed byte to an enum item backed by int, and an enum value to an int item. It should check that a boxed long too large for an int item, a negative int for a uint item, and a boxed double for an int item all throw InvalidCastException, and that the store is left unwritten in each case. It should also check that GetValueFromData widens an Int32 read from the store for a long item, and still returns Value when nothing is stored.

@@ -2,10 +2,12 @@
  * Holds a setting in DiskStoreDevice instead of hardware. Apply and commit both write the value to
  * the store and to Value, and return empty message lists. Reads ignore the hardware data: they
  * return the stored value, or Value when nothing is stored. The object overloads from
- * ISettingItemData unbox the value and forward it to the typed methods.
+ * ISettingItemData unbox the value, or convert it when it is of another integral or enum type and
+ * fits in T, and forward it to the typed methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intel.GenericParameters.ReadOnly;
 using Intel.PerfTune.CommonDefs;
 using Intel.PerfTune.HardwareAbstraction;
@@ -52,27 +54,76 @@
 
         List<IHardwareCommandMessage> ISettingItemData.GetApplyMessage(object appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            // This unboxing cast needs the exact type T. A boxed int passed for a long item throws
-            // InvalidCastException.
-            return GetApplyMessage((T)appliedSetting, hwResponse, exceptionContext);
+            // A boxed value of another integral or enum type is converted when it fits in T, so a
+            // boxed int passed for a long item works. Values that do not fit, and non-integral
+            // types other than T, throw InvalidCastException.
+            return GetApplyMessage(ConvertToItemType(appliedSetting), hwResponse, exceptionContext);
         }
 
         List<IHardwareCommandMessage> ISettingItemData.GetCommitMessage(object commitSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            return GetCommitMessage((T)commitSetting, hwResponse, exceptionContext);
+            return GetCommitMessage(ConvertToItemType(commitSetting), hwResponse, exceptionContext);
         }
 
         public override T GetValueFromData(object hardwareData)
         {
             IComparable stored = DiskStoreDevice.ReadCurrentValue(IdOfItem);
-            // The stored value is rebuilt from its saved type name. The cast throws if that type
-            // differs from T.
-            return (stored == null) ? Value : (T)stored;
+            // The stored value is rebuilt from its saved type name. Another integral or enum type
+            // is converted when the value fits in T; any other mismatch throws InvalidCastException.
+            return (stored == null) ? Value : ConvertToItemType(stored);
         }
 
         public override object Clone()
         {
             return new DiskItemData<T>(IdOfItem, IsValueWritable, IsRebootRequired);
         }
+
+        /// <summary>
+        /// Turns a boxed value into T. A value of exactly T is unboxed. A value of another integral
+        /// or enum type is converted when it fits in T; otherwise InvalidCastException is thrown,
+        /// as the plain unboxing cast does for every other type.
+        /// </summary>
+        private static T ConvertToItemType(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value != null && IsIntegral(value.GetType()) && IsIntegral(typeof(T)))
+            {
+                Type target = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+                try
+                {
+                    object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), converted) : (T)converted;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Value {0} of type {1} does not fit in {2}.", value, value.GetType().Name, typeof(T).Name), ex);
+                }
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
